The chat event registrations sit in the middle of the standard help desk installation, although ConnectProInstaller needs the same set. Nobody can get at them without running everything else, so the two lists have to be kept equal by hand. Make this installer's chat registrations usable on their own within the assembly. What a normal installation registers, and in which order, must stay the same.

Install currently does several jobs in a row. After base.Install and InstalEmailHost it spells out a container.Register call with two chat components, IChatEventsBootstrapper as a transient and ChatEventsBusTaskHost as a singleton, and then registers HelpdeskDbInitializer. The header comment says that ConnectProInstaller registers the same chat components. Because the registrations are inline, the only way to get them from here is to call Install, which also brings the base installation, the email host and the wrong data initializer for that other host.

ConnectProInstaller derives from Installer<HandlerEvent, HandlerGroup> and its override calls base.Install, so it does not pass through this class at all. That rules out a protected method here, since it would not be inherited. Making one installer derive from the other would drag in HelpdeskDbInitializer, which the comment in Install says is replaced there. Moving the chat parts into the generic base would probably give them to every host built on it, which is a wider decision. An internal static method that takes only the container is the smallest thing that fits: it needs no installer instance and stays out of the public surface. I call it RegisterChatComponents.

Install calls the new method at exactly the point where the inline registration stands, after the email host and before the data initializer, so the order holds. The lifestyle comment moves along with the registrations it explains. The header needs rewording so that it says where the chat set lives and still records that this installer has no startup initializer and no courier module. Switching ConnectProInstaller over is a separate step, and its own list should be compared with this one first; until then the duplication between the two remains, but there is something to share.

For a container that goes through Install, nothing differs. Resolving IChatEventsBootstrapper twice gives two separate ChatEventsBootstrapper objects, and resolving ChatEventsBusTaskHost twice gives one and the same object, under the present lines and the new ones alike. What changes is the case of a fresh container that should receive only the chat parts: today no call here does that, while RegisterChatComponents(container) adds those two components and no data initializer. One edge case comes with a separately callable step. Windsor rejects a second component with the same name, so calling it twice on one container, or calling it in addition to Install, throws. I keep that behaviour, because silently skipping would hide a wiring mistake, and say so in the method's documentation.

A test should call the new method on an empty WindsorContainer and check that exactly the two services are registered, one transient and one singleton. It should inspect the registrations rather than resolve them, since the constructors probably need services that only a full installation supplies. A second check on a complete Install should confirm that both chat services are present alongside HelpdeskDbInitializer.

@@ -2,8 +2,10 @@
  * Registers the standard HelpDesk host's components in a Castle Windsor container and names
  * HandlersHostBootstrapper as its bootstrapper. Installation registers commands, runs the base
  * installer, installs the email host, adds the chat event bus parts and registers
- * HelpdeskDbInitializer as the data initializer. It registers the same chat components as
- * ConnectProInstaller, but no startup initializer and no courier module.
+ * HelpdeskDbInitializer as the data initializer. The chat components are the same ones that
+ * ConnectProInstaller registers. RegisterChatComponents holds them here as a step of its own, so
+ * another installer in this assembly can use them without running this whole installation.
+ * Unlike ConnectProInstaller, this installer adds no startup initializer and no courier module.
  */
 using Tallarel.Core.App;
 using Tallarel.Core.Domain.Interface.Migrations;
@@ -61,6 +63,19 @@
             base.Install(container, store);
             this.InstalEmailHost(container);
 
+            RegisterChatComponents(container);
+
+            // ConnectProInstaller registers ConnectProDataInitializer in this place instead.
+            container.RegisterDataInitializer<HelpdeskDbInitializer>();
+        }
+
+        /// <summary>
+        /// Registers the chat event bus components and nothing else. Call it once per container,
+        /// because Windsor rejects a second registration of the same component.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        internal static void RegisterChatComponents(IWindsorContainer container)
+        {
             // Each resolve creates a new ChatEventsBootstrapper, while one ChatEventsBusTaskHost
             // is shared for the container's lifetime.
             container.Register(
@@ -69,9 +84,6 @@
                     .LifestyleTransient(),
                 Component.For<ChatEventsBusTaskHost>()
                     .LifestyleSingleton());
-
-            // ConnectProInstaller registers ConnectProDataInitializer in this place instead.
-            container.RegisterDataInitializer<HelpdeskDbInitializer>();
         }
     }
 
